Each low-battery and critical alarm setting in GlobalAlarms is spelled out twice: once as a property that only passes a value through, and again as separate storage further down. Adding or renaming a setting means matching names across both places, and a mismatch still compiles. Each of the eight settings should be stated once, with names, types, defaults and accepted values unchanged for callers.

The eight alarm settings, four for the low-battery alarm and four for the critical one, are all built the same way. The getter returns a private field, the setter assigns value to it, and the field sits apart at the bottom of the class. No accessor does anything else: there is no range check, conversion or notification. So every setting exists in two places that have to agree by name, and the reader has to compare sixteen accessor bodies to learn that nothing special happens in any of them.

The real risk is in how alike the names are. valueOfLowBatteryNotify and valueOfCriticalNotify are both uint, as are the At and Action pairs, so a getter copied from one group to the other and left pointing at the wrong field would compile quietly. The present lines are all paired correctly, so this is no bug today, only a shape that invites one. Auto-implemented properties remove the pairing altogether, because the storage belongs to the property and cannot be crossed with its neighbour.

I also consider a small private type holding the flag and the three values, with one instance per alarm. That would express the symmetry between the groups, but all eight public properties would still have to forward by hand, so the sixteen bodies would stay and merely grow longer. Exposing such a type instead would change the public names. GlobalPowerSettingInformer creates this class with the parameterless constructor and offers it through MyGlobalAlarms, so code beyond it probably reads these properties by name, and they have to stay as they are. The isEnabled field also stays: it backs a setting for the whole object, not one of the alarm pairs, and giving IsEnabled a setter of any kind is a separate question.

Behaviour stays the same for any input. Assigning 10 to ValueOfLowBatteryAt stores 10 in valueOfLowBatteryAt today and reads back as 10; afterwards it reads back as 10 from the property's own storage. Assigning uint.MaxValue to ValueOfCriticalNotify is accepted without a check both before and after. On a fresh object CriticalIsEnabled is false and ValueOfCriticalAction is 0 in either form, since none of the field declarations has an initialiser and automatic storage starts at the same defaults. I keep get and set on separate lines inside the existing braces so that the layout of the class does not shift.

The summary above the critical group says it mirrors the other group field for field, which no longer fits once those fields are gone, so it becomes member for member. Auto-implemented properties need a C# 3 or later compiler, and the project's language setting still has to be checked for that. Any leftover use of a removed field would fail to compile, so it cannot slip through. A test should give all eight properties distinct values, with the two flags set opposite to each other, and read every one back, which pins down that no setting shares storage with another; a second should check the defaults on a new object.

@@ -22,48 +22,48 @@
 
         public bool LowBatteryIsEnabled
         {
-            get { return lowBatteryIsEnabled; }
-            set { lowBatteryIsEnabled = value; }
+            get;
+            set;
         }
         public uint ValueOfLowBatteryAt
         {
-            get { return valueOfLowBatteryAt; }
-            set { valueOfLowBatteryAt = value; }
+            get;
+            set;
         }
         public uint ValueOfLowBatteryNotify
         {
-            get { return valueOfLowBatteryNotify; }
-            set { valueOfLowBatteryNotify = value; }
+            get;
+            set;
         }
         public uint ValueOfLowBatteryAction
         {
-            get { return valueOfLowBatteryAction; }
-            set { valueOfLowBatteryAction = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The critical-alarm group mirrors the low-battery group field for field, with its own
+        /// The critical-alarm group mirrors the low-battery group member for member, with its own
         /// flag and three values.
         /// </summary>
         public bool CriticalIsEnabled
         {
-            get { return criticalIsEnabled; }
-            set { criticalIsEnabled = value; }
+            get;
+            set;
         }
         public uint ValueOfCriticalAt
         {
-            get { return valueOfCriticalAt; }
-            set { valueOfCriticalAt = value; }
+            get;
+            set;
         }
         public uint ValueOfCriticalNotify
         {
-            get { return valueOfCriticalNotify; }
-            set { valueOfCriticalNotify = value; }
+            get;
+            set;
         }
         public uint ValueOfCriticalAction
         {
-            get { return valueOfCriticalAction; }
-            set { valueOfCriticalAction = value; }
+            get;
+            set;
         }
         public bool IsEnabled
         {
@@ -83,15 +83,5 @@
         #endregion
 
         private bool isEnabled;
-
-        private bool lowBatteryIsEnabled;
-        private uint valueOfLowBatteryAt;
-        private uint valueOfLowBatteryNotify;
-        private uint valueOfLowBatteryAction;
-
-        private bool criticalIsEnabled;
-        private uint valueOfCriticalAt;
-        private uint valueOfCriticalNotify;
-        private uint valueOfCriticalAction;
     }
 }
